The 12×12 Gray built for each character can lose part of the glyph. The font is sized in points, so on a display set above 96 dpi the glyph is drawn larger than the 12-pixel cell it is meant to fill. The crop also only guarantees the lowest and rightmost inked pixels, so whatever does not fit is always cut from the left and top, even when that part is a solid stroke and the right edge is only a faint antialiasing fringe. Every character should render at the same cell size on any machine, and the crop should keep as much of the drawn glyph as possible.

makeGrays draws one character at a time onto a white 24×24 bitmap. It then scans every pixel and records the largest x and y whose red value is below 255. It cuts the 12×12 window at Math.Max(0, right - 11), Math.Max(0, bottom - 11). The window moves right and down just far enough to keep those two extremes and never looks at where the ink starts. If the ink is 12 pixels wide or less and sits far enough right, nothing is lost. If it is wider, every extra column is taken from the left, and every extra row from the top. How dark the lost pixels were plays no part.

There are two ways the ink ends up wider than the window. The first is the font. It is built as 9 points with GraphicsUnit.Point. Nine points is 12 pixels only at 96 dpi, and a Bitmap made with new Bitmap(24, 24) probably takes the display's resolution. At 120 dpi the em becomes 15 pixels. Every full-width glyph then overflows the cell by about three pixels, and the crop drops its left and top edge. The search compares image blocks with these Grays and Binarys, so its result would depend on the display setting, and many characters would match with their strokes clipped.

The second way is the ink test itself. Any red value below 255 counts, so one faint antialiased pixel on the right or bottom drags the window. Suppose a glyph has a solid stem in column 1 and a light fringe (red 230) in column 13. Today right is 13, the window starts at x = 2, and the stem is gone while the fringe is kept. That trade is the wrong way round.

For the font, I size it in pixels: 12F with GraphicsUnit.Pixel. That is exactly what 9 points means at 96 dpi, so on a 96 dpi display it should draw the same glyphs as today. On any other display the em still fills one 12-pixel cell. I could instead call SetResolution(96, 96) on the bitmap. But that leaves the font's meaning tied to a resolution that has to be set separately. Giving the size directly in the unit the cell is measured in is plainer. The Japanese comment on that line still says it is the dialog label's font. I keep that and add that it is the 96 dpi size.

For the crop, I could track the left and top edges as well and centre the ink box when it is too big. Centring still ignores how dark each side is, though, and it would move glyphs that fit today. What the crop should really do is keep as much ink as possible. So during the existing scan I record each pixel's ink as 255 minus its red value, in a 24×24 table. Red is the channel the code already uses to decide what counts as ink. A small private helper, inkInWindow, adds up the table over a 12×12 window at a given corner. The crop starts from today's window and its ink total. Then it tries every corner from 0 to 12 on both axes and replaces the current choice only when a window holds strictly more ink.

That strict comparison is what keeps the output stable. For any glyph whose ink fits inside today's window, that window already holds all the ink. No other window can beat it, so the Gray comes out exactly as before. The existing comment's example, right 13 and bottom 9 with the ink fitting inside, still gives a window at (2, 0) covering x from 2 to 13. A character that draws nothing, like the full-width space, has zero ink in every window, so it stays at (0, 0) as the comment says.

In the stem-and-fringe case the results differ. Today's window at x = 2 loses the stem's pixels, at 255 each. The window at x = 1 loses only the fringe's pixels, at 25 each. The one at x = 1 holds more ink, so it is taken and the stem survives.

When a glyph spans more than 12 pixels and several windows tie for the most ink, today's window wins if it is among them, and otherwise the first one found wins. That is the lowest x, then the lowest y. This only happens when ink is lost either way. Any corner from 0 to 12 keeps the window inside the 24×24 bitmap, and today's starting corner is also within that range, because right and bottom are at most 23. So Clone always gets a valid rectangle.

The cost is 169 windows of 144 cells for each character, about 24,000 additions. Across the few hundred characters in the sets this is small next to the GetPixel calls already made. It runs once, during static initialisation. Nothing public changes. The arrays keep their lengths, order and types, so code that walks symbolGrays, kanaBinarys and the rest, or adds up the lengths of the character arrays, sees the same shapes. makeBinarys still thresholds at 0.5 and is untouched.

Three comments become false and need mending. The header comment describes the window as moved only as far as needed. It should now say that the font is sized in pixels and that a window holding more ink takes precedence. The comment about the window starting at 0 should mention the same exception. The comment on the red test should say that faint pixels still count, but only by how dark they are when windows are compared.

A test should check three things. It should check that the full-width space yields the window at (0, 0). It should check that a glyph that fits still gets the minimal-shift window. On a synthetic 24×24 ink table with a heavy column on the left and a light one on the right, spanning 13 columns, it should check that the heavier side is kept. inkInWindow is private, so the first two are best checked through the resulting Grays. Comparing the Grays built at 96 dpi before and after should show no difference for the current character sets.

@@ -2,8 +2,10 @@
  * Builds six character sets once, when the class is initialized, and renders each character into a
  * 12×12 Gray and then a Binary. The three arrays of a set keep the same order, so an index
  * returned by a search names the character at that index. makeGrays draws each character in black
- * on a white 24×24 bitmap. It then cuts out a 12×12 window moved only as far as needed to keep the
- * lowest and rightmost inked pixels. makeBinarys thresholds those Grays at 0.5.
+ * on a white 24×24 bitmap, with the font sized at 12 pixels so the em fills one cell on any display.
+ * It then cuts out a 12×12 window moved only as far as needed to keep the lowest and rightmost inked
+ * pixels, unless another window holds strictly more ink, in which case the window holding the most
+ * ink is taken. makeBinarys thresholds those Grays at 0.5.
  */
 using System;
 using System.Drawing;
@@ -50,7 +52,9 @@
         private static Gray[] makeGrays(char[] chars) {
             // One font is shared by every character in the set and is disposed once after the
             // loop.
-            Font font = new Font("ＭＳ ゴシック", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));//ダイアログのラベルと同じフォント
+            // The size is given in pixels: 9 points is 12 pixels only at 96 dpi, and the bitmap
+            // takes the display's resolution, so a point size would overflow the cell elsewhere.
+            Font font = new Font("ＭＳ ゴシック", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));//ダイアログのラベルと同じフォント（96dpiの9ポイント）
             Gray[] grays = new Gray[chars.Length];
             for (int n = 0; n < chars.Length; n++) {
                 //大きめのBitmapに白地に黒で描いて、文字の右端と下端を調べる
@@ -60,22 +64,40 @@
                     g.DrawString(chars[n].ToString(), font, Brushes.Black, 0, 0);
                 }
                 // Starting at 0 means a character that draws no ink, such as the full-width space,
-                // gets the window at (0, 0). For example, if right is 13 and bottom is 9, the
-                // window starts at (2, 0) and covers x from 2 to 13.
+                // gets the window at (0, 0). For example, if right is 13 and bottom is 9 and all
+                // ink fits, the window starts at (2, 0) and covers x from 2 to 13. Another window
+                // is taken only when it holds strictly more ink.
                 int right = 0;
                 int bottom = 0;
+                int[,] ink = new int[24, 24];
                 for (int x = 0; x < 24; x++) {
                     for (int y = 0; y < 24; y++) {
                         // Any red value below 255 counts as ink, so light antialiased pixels also
-                        // move the window.
-                        if (wide.GetPixel(x, y).R < 255) {
+                        // count, but only by how dark they are when windows are compared.
+                        ink[x, y] = 255 - wide.GetPixel(x, y).R;
+                        if (ink[x, y] > 0) {
                             right = Math.Max(right, x);
                             bottom = Math.Max(bottom, y);
                         }
                     }
                 }
                 //12×12からはみ出す分だけ右下へずらして切り出す
-                Bitmap bm = wide.Clone(new Rectangle(Math.Max(0, right - 11), Math.Max(0, bottom - 11), 12, 12), wide.PixelFormat);
+                int left0 = Math.Max(0, right - 11);
+                int top0 = Math.Max(0, bottom - 11);
+                // If the ink does not fit, keep the window that loses the least of it instead of
+                // always cutting from the left and top.
+                int bestInk = inkInWindow(ink, left0, top0);
+                for (int x0 = 0; x0 <= 12; x0++) {
+                    for (int y0 = 0; y0 <= 12; y0++) {
+                        int sum = inkInWindow(ink, x0, y0);
+                        if (sum > bestInk) {
+                            bestInk = sum;
+                            left0 = x0;
+                            top0 = y0;
+                        }
+                    }
+                }
+                Bitmap bm = wide.Clone(new Rectangle(left0, top0, 12, 12), wide.PixelFormat);
                 grays[n] = new Gray(12, 12);
                 grays[n].setBMP(bm);
                 // Both bitmaps are disposed only after setBMP has read the cropped one.
@@ -84,6 +106,23 @@
             }
             font.Dispose();
             return grays;
+        }
+
+        /// <summary>
+        /// 24×24のインク量の表で、(left, top)から始まる12×12の窓に入るインク量の合計
+        /// </summary>
+        /// <param name="ink"></param>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <returns></returns>
+        private static int inkInWindow(int[,] ink, int left, int top) {
+            int sum = 0;
+            for (int x = left; x < left + 12; x++) {
+                for (int y = top; y < top + 12; y++) {
+                    sum += ink[x, y];
+                }
+            }
+            return sum;
         }
 
         /// <summary>
